Event entries always show their date as month/day/year, whatever the user's regional settings. The time only half follows them: it switches to a 12-hour clock when the culture uses AM/PM, but always puts a fixed "AM "/"PM " in front. Users elsewhere see dates they misread, such as 3/1 for the first of March. We need a way to get an entry's date and time in a chosen culture's own short-date and long-time style. We also need to re-render an existing entry when the culture changes, and to read back the event's original time in seconds. Entries created as today must look exactly as they do now.

Today `EventItem` turns the raw event time into two strings once, in its constructor, and then throws the number away. `getLocalTime` calls the wrapped `localtime` and reads the year, month, day, hour, minute and second out of the returned `TM`. It builds the date by appending month, "/", day, "/" and year. The time goes through `ConcatZeroToDigit` for two-digit fields. The only nod to the culture is the check `lcFormat.LongTimePattern.IndexOf("tt") >= 0` on `CultureInfo.CurrentCulture`, which picks a 12-hour clock and prefixes "AM " or "PM ".

The date therefore never follows the user's settings at all. Take an event at 13:05:09 on 1 March 2024 in local time with a German current culture. The present code gives Date "3/1/2024" and Time "13:05:09", because the German long time pattern has no "tt". A German reader takes "3/1/2024" to mean the third of January. Under an American culture the same event gives Time "PM 01:05:09". Neither that designator position nor the zero-padded hour is what the culture itself would write.

I can't simply swap the hand-built formatting for culture-driven formatting. The list view probably reads `Date` and `Time` straight into its columns. There is also a test that builds items at midnight plus some seconds and compares the resulting `Time` string. That test pins the current "PM 01:05:09"-style output, so silently changing it would break existing expectations. The fixed layout has to stay the default, and the culture-driven layout has to be something a caller asks for.

So I keep the existing three-argument constructor with its exact behaviour and add a second constructor that also takes a `CultureInfo`. The old one chains to the new one with `null`, and `null` means "use the fixed layout exactly as before". A non-null culture means "format with that culture's short date and long time patterns". Passing the culture in is better than reading `CultureInfo.CurrentCulture` again. A caller can then ask for a specific culture, for instance one the user picked in the application rather than in the operating system, and it keeps the choice explicit and testable. The chained call passes `null` to the only four-parameter constructor, so there is no ambiguity. Existing three-argument calls still bind to the three-parameter overload.

Once the strings depend on a culture, a view that outlives a culture change needs to re-render them. That is impossible today because the raw time is not kept. I store the constructor's `time` in a new field and expose it as a read-only `EventTime` property in seconds. That also gives callers a proper key to sort on, since a "3/1/2024" string does not sort chronologically. I make it get-only on purpose. With a setter, changing the time would leave `Date` and `Time` stale, unlike the other properties, which are plain independent values. A public `ApplyCulture(CultureInfo)` method reruns `getLocalTime` on the stored seconds and overwrites `m_strDate` and `m_strTime`. Passing `null` there returns to the fixed layout, which matches the constructor's meaning of `null`.

`getLocalTime` gains the culture parameter ahead of its two `out` parameters. The culture-driven path goes right after the six components are read. It builds a `DateTime` from them and formats it with the standard "d" and "T" specifiers for the given culture, then returns early. Both `out` strings are assigned before that `return`, which the compiler requires. When the culture is null, nothing changes: the code falls through to the existing month/day/year builder and the `CurrentCulture` "tt" check untouched. The "Locate user setting" comment stays true for that path.

I reuse the `localtime` result rather than converting the seconds with `DateTime`'s own Unix epoch arithmetic and `ToLocalTime`. That keeps both paths on the same clock. If the native C runtime's time zone view and .NET's ever disagree, the two layouts would otherwise show different hours for the same event, which would be far more confusing than a format difference.

One edge case is the seconds field. A C `tm_sec` is allowed to be 60 for a leap second, and the `DateTime` constructor throws for 60. The fixed layout happily prints "60", but the culture path would throw from inside a constructor, which is unacceptable for a notification list. I clamp the seconds with `Math.Min(nSecd, 59)`. Showing :59 for a leap second is harmless. The other fields come from a normalized `tm`, so month 1–12 and day 1–31 after the existing `+ 1` and `+ 1900` adjustments fit what `DateTime` expects.

With the new path, the 13:05:09 event on 1 March 2024 formatted for de-DE gives Date "01.03.2024" and Time "13:05:09". For en-US, the date stays month first but the time comes out in the culture's own form, with the designator after the time and no forced zero padding of the hour. Without a culture, both examples produce exactly the strings they produce today. Calendars come for free: a culture whose default calendar is not Gregorian renders the year in its own calendar via `ToString`, which the hand-built path never could.

The file already imports `System.Globalization`, so `CultureInfo` needs no new using. `Math` and `DateTime` come from `System`, which is already imported. Nothing outside the file has to change. Callers that want the localized layout pass a culture, and everyone else keeps compiling and keeps getting the same strings.

A test should pin four things. First, the three-argument constructor and a four-argument one with `null` give identical `Date` and `Time`. Second, an explicit `CultureInfo` yields exactly `ToString("d")` and `ToString("T")` of the corresponding local `DateTime`. Third, `ApplyCulture` on an existing item changes both strings and `ApplyCulture(null)` restores the original ones. Fourth, `EventTime` returns the seconds passed in. The existing midnight-based `Time` expectations must still hold unchanged, because those items are built through the untouched default path.

One thing still to check is how the notify form builds its entries. It probably wants to pass the user's culture, or call `ApplyCulture` on a settings change and refresh the list view. That is a separate choice for the form, though, and this class only has to make it possible.

@@ -25,17 +25,30 @@
     /// </summary>
     public class EventItem
     {
-        // Construcor
+        // Construcor: date and time keep the fixed month/day/year layout
         public EventItem( DemoUI.DsApiStructure.DS_ENUM_EVENTTYPE type, Int32 time, string description )
+            : this( type, time, description, null )
+        {
+        }
+
+        // Constructor: date and time follow the given culture, or the fixed layout when culture is null
+        public EventItem( DemoUI.DsApiStructure.DS_ENUM_EVENTTYPE type, Int32 time, string description, CultureInfo culture )
         {
             // Set value of each property
             m_eventType = type;
-            getLocalTime( time, out m_strDate, out m_strTime );
+            m_eventTime = time;
+            getLocalTime( time, culture, out m_strDate, out m_strTime );
             m_strDescription = description;
         }
 
+        // Re-format date and time of this event for another culture, or the fixed layout when culture is null
+        public void ApplyCulture( CultureInfo culture )
+        {
+            getLocalTime( m_eventTime, culture, out m_strDate, out m_strTime );
+        }
+
         // Get local date and time according to time in seconds
-        private void getLocalTime( Int32 timeInSeconds, out string localDate, out string localTime )
+        private void getLocalTime( Int32 timeInSeconds, CultureInfo culture, out string localDate, out string localTime )
         {
             // find local time according to time in seconds
             IntPtr timeResult = DsApiWrapper.localtime(ref timeInSeconds);
@@ -48,6 +61,16 @@
             int nHour = timeStructure.tm_hour;
             int nMinu = timeStructure.tm_min;
             int nSecd = timeStructure.tm_sec;
+
+            // Use the patterns of the requested culture when one is given
+            if (culture != null)
+            {
+                // tm_sec may be 60 for a leap second, which DateTime does not accept
+                DateTime eventDateTime = new DateTime(nYear, nMonth, nDay, nHour, nMinu, Math.Min(nSecd, 59));
+                localDate = eventDateTime.ToString("d", culture);
+                localTime = eventDateTime.ToString("T", culture);
+                return;
+            }
 
             // get local date
             StringBuilder dtResult = new StringBuilder();
@@ -104,6 +127,12 @@
             set { m_eventType = value; }
         }
 
+        /// Event time in seconds, as passed to the constructor
+        public Int32 EventTime
+        {
+            get { return m_eventTime; }
+        }
+
         /// Event Date
         public string Date
         {
@@ -127,6 +156,7 @@
 
         /// different members for this class
         private DemoUI.DsApiStructure.DS_ENUM_EVENTTYPE m_eventType;
+        private Int32 m_eventTime;
         private string m_strDate;
         private string m_strTime;
         private string m_strDescription;
